The values a new supplier payment starts with are hard to find in one reading. Some stand beside their property, the number series and voucher number are filled in elsewhere, and the voucher type sits among the methods. The empty result that GetLines gives for a payment without lines takes a full branch for a simple fallback. Please tidy this so that each starting value can be read where its property is declared and the fallback is stated plainly. Nothing may change for callers, including COM clients: same defaults, same results, still creatable without arguments.

A new payment gets its starting values in two different ways today. The description property carries its own initial value, string.Empty, right on its declaration, and voucherType does the same with "supplierPayment". The number series and the voucher number, however, are declared as bare properties and filled in by the constructor body. Someone reading the declaration of numberSeries has no hint that it starts as anything but null, and has to look at the constructor to learn that it is series 7 with allowGaps false.

The placing of voucherType makes this worse. It is a plain property with a preset value, yet it stands at the end of the region for public methods, after the line conversion code. A maintainer who checks the properties region to see what a payment contains misses it. The cause is the same in both cases: the class already has a good way of stating a default, but uses it for only part of its defaults and not always in the place where one looks.

I settle on the style that description already shows and apply it to the rest. numberSeries gets an object initializer that sets allowGaps to false and numberSeriesNumber to 7, and voucherNumber gets a new VoucherNumberType. The constructor then has nothing left to do, so it goes. The opposite direction, moving description and voucherType into the constructor, would also give one mechanism, but it would pull every default away from its declaration and make the constructor longer. The initializer syntax is already in use here, so the class asks nothing new of the language version.

Dropping the constructor needs a moment of care, because the class is meant to be created from COM, and that requires a public constructor without parameters. A public, non-abstract class that declares no constructor receives exactly that one implicitly, so new SupplierPaymentType() and COM activation both keep working. If anyone later adds a constructor with parameters, the implicit one disappears, and a parameterless one has to be written out again. The initializers run for every instance, so two payments never share a NumberSeriesType or a VoucherNumberType, just as now.

GetLines has the same kind of surplus. It tests lines against null, assigns it in one branch and a new empty array in the other, which is precisely what the null-coalescing operator expresses. I keep creating the empty array inside the method instead of giving lines an initial value. An initial empty array would make the lines property itself return something other than null on a new payment, and code that reads the property directly would notice that.

Two examples show that the results hold. For a freshly created payment, the present constructor leaves numberSeries.numberSeriesNumber at 7, numberSeries.allowGaps at false and voucherNumber non-null; with the initializers the values are the same. Calling GetLines on that payment goes through the else branch today and hands back an array of length 0, and the coalescing form does so too. If lines holds an array of two entries, both forms hand back that very array, not a copy, so a client that alters an element still alters the payment.

Moving voucherType keeps it after internalID, so the relative order of those two properties does not shift. That matters if something walks the properties in declaration order, as a serializer probably does. The comment about series 7 travels with numberSeries, since it remains true there, and the description at the top of the file has to stop crediting the constructor. Elsewhere, the program keeps payments in a SupplierPaymentType array and in a List of that type; neither depends on how the defaults are set.

A test should pin down what a new payment contains: series 7, allowGaps false, a non-null voucherNumber, an empty description, the voucher type "supplierPayment" and a null lines property. It should also check that two new payments hold different numberSeries objects, that GetLines yields an empty array when lines is null, and that it returns the same reference when lines is set. Creating the object through reflection with no arguments would guard the constructor that COM relies on.

@@ -1,5 +1,5 @@
 /*
- * Supplier payment voucher. Its constructor supplies a number series that allows no gaps (series
+ * Supplier payment voucher. A new one starts with a number series that allows no gaps (series
  * 7) and an empty voucher number, so callers fill in date, description and lines. COM clients
  * exchange lines through GetLines and SetLines, which convert between variant arrays and the typed
  * lines array.
@@ -17,29 +17,29 @@
     [Guid("89B183B0-326F-47C3-BC33-A2D97BAA993B")]
     public class SupplierPaymentType : ISupplierPaymentType
     {
-        #region Constructors
-        public SupplierPaymentType()
-        {
-            // Series 7 with allowGaps false is the default for each new payment. Assigning another
-            // numberSeries later replaces it.
-            numberSeries = new NumberSeriesType();
-            numberSeries.allowGaps = false;
-            numberSeries.numberSeriesNumber = 7;
-            voucherNumber = new VoucherNumberType();
-        }
-        #endregion
         #region Properties
         public bool booked { get; set; }
         public System.DateTime date { get; set; }
         public string description { get; set; } = string.Empty;
         public SupplierPaymentLineType[] lines { get; set; }
-        public NumberSeriesType numberSeries { get; set; }
+        // Series 7 with allowGaps false is the default for each new payment. Assigning another
+        // numberSeries later replaces it.
+        public NumberSeriesType numberSeries { get; set; } = new NumberSeriesType
+        {
+            allowGaps = false,
+            numberSeriesNumber = 7
+        };
         public double remainder { get; set; }
         public double remainderInDefaultCurrency { get; set; }
         public int voucherId { get; set; }
-        public VoucherNumberType voucherNumber { get; set; }
+        public VoucherNumberType voucherNumber { get; set; } = new VoucherNumberType();
 
         public int internalID { get; set; }
+
+        /// <summary>
+        /// Preset to supplierPayment, so callers do not set it.
+        /// </summary>
+        public string voucherType { get; set; } = "supplierPayment";
         #endregion
         #region Public Methods
         /// <summary>
@@ -48,14 +48,7 @@
         /// </summary>
         public void GetLines(ref Object Lines)
         {
-            if (lines != null)
-            {
-                Lines = lines;
-            }
-            else
-            {
-                Lines = new SupplierPaymentLineType[0];
-            }
+            Lines = lines ?? new SupplierPaymentLineType[0];
         }
         /// <summary>
         /// Elements that are not SupplierPaymentLineType become null entries. A null or non-array
@@ -69,11 +62,6 @@
             for (int i = 0; i < length; i++)
                 this.lines[i] = linee[i] as SupplierPaymentLineType;
         }
-
-        /// <summary>
-        /// Preset to supplierPayment, so callers do not set it.
-        /// </summary>
-        public string voucherType { get; set; } = "supplierPayment";
         #endregion
         #region Public Events
         #endregion
